On the slot machine ranking, the periodic fishing animation picks from every row the window has ever created, including surplus rows that are hidden because the current ranking is shorter. Those turns are wasted, and a hidden row can also take up one of the six simultaneous slots. The same row can be picked twice running as well, which looks repetitive.

Only rows on display should be chosen or counted towards the limit of six, starting once the list has been filled. A row should not be picked twice in a row while another one is free.

The timer callback RandomPlayFish works from itemList.Count, both for its guard and for the random range. That number is the size of the row pool, not the length of the ranking. CreateItem activates a row when its index is below count and deactivates it otherwise, so after a longer ranking has been shown once, a shorter one leaves hidden rows in itemList. The callback has no notion of that, and treats a hidden row as being as good a choice as a visible one.

Take a pool of ten rows with four ranks to show. Today the index comes from Random.Range(0, 10), so with nothing playing, six of the ten outcomes start an animation nobody sees. The guard compares isPlayingSet.Count with Mathf.Min(6, 10), so running animations on hidden rows also use up the allowance. If indices 4 to 9 are all in the set, the method returns at once although the four visible rows are idle. An index leaves the set only through the completion callback. An inactive object probably does not advance its animation, in which case such entries could linger for as long as the rows stay hidden; that depends on the row class and still has to be checked.

The missing fact is how many rows are on display, and CreateItem already knows it as count. I store it in shownRowCount once the loop has filled and toggled every row. Setting it after the loop means the timer never relies on a row that has not been given its data. There is a visible consequence on a first opening: while rows are still being awaited the value is 0, so no animation starts until the list is ready, whereas today a row can be chosen as soon as it is in itemList. I think that is the better behaviour, since an unfilled row has nothing worth drawing attention to.

For the choice itself I could keep the retry loop and merely narrow its range to the shown rows. The moment I also want to skip the previous pick, though, the loop needs a second exit condition, and it would spin forever if the only idle row were the previous one. Collecting the idle shown rows into a list and drawing once from it avoids that, and makes each rule a plain operation on the list. The list is a reused field, so the timer does not allocate a new one on every tick.

The limit keeps its meaning but is now measured on visible rows: shownRowCount minus the number of idle rows gives how many of them are playing, and six or more stops the turn. An empty idle list stops it too, which covers both an empty ranking and a short one where everything is already animating. With the ten-row pool above and indices 4 to 9 still in the set, the idle list is 0 to 3, the playing count is 0, and one of the four visible rows starts.

For repetition I remember the last index and drop it from the candidates when at least one other row is idle. With three shown rows, none playing, and row 1 chosen last, the present range gives row 1 again one time in three; the new list is 0 and 2. With a single shown row, that row stays eligible, so a one-entry ranking still animates whenever it is idle.

I deliberately leave isPlayingSet alone when a row is hidden. Its entry no longer counts while the row is off display, and if the row comes back before its callback has arrived, treating it as still playing is the safe reading. Clearing the entry early would risk starting a second animation over an unfinished one, with the older callback then releasing the index too soon.

A test should pin down four things: with more pooled than shown rows, no index at or above the shown count is ever chosen; playing entries for hidden rows do not block visible ones; six visible rows playing still blocks a seventh; and consecutive picks differ whenever another row is idle, while a lone row can repeat.

@@ -2,8 +2,9 @@
  * Shows the slot machine ranking: a list of rank rows, a countdown label and an embedded rank
  * reward panel. OnAwake wakes the embedded panel on its prefab object. Each show refreshes the
  * panel, fills rows from the sorted rank data and registers a timer that plays fishing animations
- * on random rows, and each hide removes that timer by key. The countdown label updates on show and
- * whenever the countdown event fires.
+ * on random displayed rows without picking the same row twice running while another is idle, and
+ * each hide removes that timer by key. The countdown label updates on show and whenever the
+ * countdown event fires.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,12 @@
         private UISlotMachineFinishRankReward uiUISlotMachineFinishRankReward = new ();
         private List<UISlotMachineRankItem> itemList = new List<UISlotMachineRankItem>();
         private string UISlotMachineRankFishingTimerKey = "UISlotMachineRankFishingTimerKey";
+        private const int MaxPlayingFishCount = 6;
+        // Rows currently on display; itemList can be longer because surplus rows stay pooled.
+        private int shownRowCount = 0;
+        // Row picked by the previous fishing turn, -1 before the first one.
+        private int lastFishIndex = -1;
+        private List<int> idleRowList = new List<int>();
         
         protected override async ETTask OnAwake()
         {
@@ -91,6 +98,8 @@
                     item.SetActivatedState(false);
                 }
             }
+
+            shownRowCount = count;
         }
 
 
@@ -118,20 +127,37 @@
         /// completion callback.
         /// </summary>
         private HashSet<int> isPlayingSet = new HashSet<int>();
+
+        private void CollectIdleRows()
+        {
+            idleRowList.Clear();
+            for (int i = 0; i < shownRowCount; i++)
+            {
+                if (!isPlayingSet.Contains(i))
+                {
+                    idleRowList.Add(i);
+                }
+            }
+        }
+
         private void RandomPlayFish()
         {
-            // 判断是否超出6个同时播放的情况
-            if (isPlayingSet.Count >= Mathf.Min(6, itemList.Count))
+            CollectIdleRows();
+            // 判断是否超出6个同时播放的情况 (only displayed rows count)
+            int playingCount = shownRowCount - idleRowList.Count;
+            if (idleRowList.Count == 0 || playingCount >= MaxPlayingFishCount)
             {
                 return;
             }
-            int index = Random.Range(0, itemList.Count);
-            // Retries random picks until one lands on a row that is not playing.
-            while (isPlayingSet.Contains(index))
+
+            // The previous pick sits out unless it is the only idle row.
+            if (idleRowList.Count > 1)
             {
-                index = Random.Range(0, itemList.Count);
+                idleRowList.Remove(lastFishIndex);
             }
 
+            int index = idleRowList[Random.Range(0, idleRowList.Count)];
+            lastFishIndex = index;
             isPlayingSet.Add(index);
             itemList[index].PlayFishingAnim(() =>
             {
